When the scale dialog refuses its input, it shows one general sentence for every mistake and leaves the user to work out which field is at fault. Nothing is said until OK is pressed.

The dialog should say, as the user types, what still keeps the two values from being a scale: top not a number, bottom not a number, or top not above bottom. The text goes away once the values are fine. After a refused OK, the cursor should land in the field to correct, its contents selected; for a wrong order, that is the top. What is accepted stays the same.

The only check in this dialog sits in ok_Click. It folds three different failures into one condition: TopValue is NaN, BottomValue is NaN, or the top is not greater than the bottom. Whichever of them holds, the user gets the same warning, "Enter two numbers, the top above the bottom.", and the handler returns. The code knows which part failed at the moment it evaluates the condition, and then throws that knowledge away.

This matters most when a value looks right but does not parse. Both values come from a double.TryParse with the current culture, and text that fails to parse becomes NaN. A letter O typed in place of a zero is easy to miss, and the general sentence gives no clue whether the trouble is a field that is not a number or two good numbers in the wrong order. The handler does nothing about focus either, so the user has to find the field, click it and clear it by hand.

I want a short line of text between the fields and the buttons that tracks the input. The simplest shape is one method, ShowProblem, that tests the three failures in order, writes the matching sentence into a label and returns the text box to correct, or null when there is nothing to correct. Both the TextChanged handler and ok_Click call it. That way the line on screen and the decision to close can never disagree, which they could if the typing handler had its own copy of the rule.

One alternative is to disable OK while the input is wrong. I decide against it, because a greyed button explains nothing by itself and it would take away the warning people get today when they press Enter too early. Another is to put the specific sentence in the message box and skip the label. That is smaller, but it still says nothing until OK is pressed. So the warning keeps its wording and states the whole rule, while the new line names the part that is broken.

Take a top of 5 and a bottom of 10. At present nothing appears while they are typed, and OK gives the general warning. With the new method, both numbers parse, 5 > 10 is false, and the line reads "Top must be above bottom." as soon as the second value is in. OK still gives the warning, and then the top field has focus with its 5 selected, so typing 50 replaces it and the line empties. Take instead a top of "1O0" with the letter O and a bottom of 0: the present code gives the identical warning, whereas the new line reads "Top needs a number."

The order of the tests decides what is shown when several things are wrong. If both fields fail to parse, the top is named first, and the bottom follows once the top is mended. For a wrong order either field could be the culprit, and the code has no way of telling. I pick the top, since the sentence is phrased about the top; somebody who mistyped the bottom has one extra move to make. Equal values count as a wrong order, as they do now, because I keep the !(TopValue > BottomValue) form.

Typing passes through unfinished states. With 10 at the bottom, entering 100 at the top goes through 1 and 10, and the line complains at both before it clears. That is acceptable for quiet text that interrupts nothing, and it is the reason not to use a message box here. The trend control fills in TopValue and then BottomValue before it reads them back for ScaleTags. Setting the first raises TextChanged while the second is probably still empty, so the line briefly says the bottom needs a number, and setting the second re-evaluates it. If neither value is set, the line stays blank until the user types or presses OK.

The label needs room. The buttons start at 78 and the client height is 113, so I move both buttons down by 20 and grow the height to 133, which keeps the 12 pixels below them. The label starts at 68, just under the bottom field, which ends at 62, and its height of 20 stops short of the buttons at 98. Its width of 218 spans from the left margin to the right edge of the bottom field, which is probably ample for the longest sentence at the default font.

A test should pin down the three sentences, the blank line for a valid pair such as 10 and 0, and the top being named first when both fields are bad. It should also check that equal values are still refused, and that a refused OK leaves DialogResult unset with the returned field focused and selected. The focus part needs a form that is actually on screen, and the message box has to be dismissed, so that piece may be better checked by hand.

@@ -6,11 +6,15 @@
     using System.Windows.Forms;
     using ElleLix.HistClient.Util;
 
-    /// <summary>Asks for the top and bottom of a value scale: two numbers, the top above the bottom.</summary>
+    /// <summary>
+    /// Asks for the top and bottom of a value scale: two numbers, the top above the bottom.
+    /// A line under the fields says what is still wrong with them while the user types.
+    /// </summary>
     public class aaTrendItemScaleDialog : Form
     {
         private readonly TextBox m_top = new TextBox();
         private readonly TextBox m_bottom = new TextBox();
+        private readonly Label m_hint = new Label();
 
         /// <summary>Lays out the two fields with their labels and the OK and Cancel buttons.</summary>
         public aaTrendItemScaleDialog()
@@ -28,13 +32,18 @@
             bottomLabel.SetBounds(12, 45, 60, 20);
             m_bottom.Name = "bottom";
             m_bottom.SetBounds(80, 42, 150, 20);
+            m_top.TextChanged += new EventHandler(field_TextChanged);
+            m_bottom.TextChanged += new EventHandler(field_TextChanged);
+            m_hint.Name = "hint";
+            m_hint.ForeColor = Color.Firebrick;
+            m_hint.SetBounds(12, 68, 218, 20);
             ok.Text = "OK";
-            ok.SetBounds(74, 78, 75, 23);
+            ok.SetBounds(74, 98, 75, 23);
             ok.Click += new EventHandler(ok_Click);
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.SetBounds(155, 78, 75, 23);
-            Controls.AddRange(new Control[] { topLabel, m_top, bottomLabel, m_bottom, ok, cancel });
+            cancel.SetBounds(155, 98, 75, 23);
+            Controls.AddRange(new Control[] { topLabel, m_top, bottomLabel, m_bottom, m_hint, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Text = "Scale";
@@ -43,7 +52,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(244, 113);
+            ClientSize = new Size(244, 133);
             ResumeLayout(false);
         }
 
@@ -67,12 +76,47 @@
             return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) ? value : double.NaN;
         }
 
-        /// <summary>Closes with OK when both fields hold numbers and the top is above the bottom; else says so and stays.</summary>
+        /// <summary>Shows under the fields what keeps them from being a scale; returns the field to correct, or null when all is well.</summary>
+        private TextBox ShowProblem()
+        {
+            TextBox wrong = null;
+            string problem = string.Empty;
+            if (double.IsNaN(TopValue))
+            {
+                wrong = m_top;
+                problem = "Top needs a number.";
+            }
+            else if (double.IsNaN(BottomValue))
+            {
+                wrong = m_bottom;
+                problem = "Bottom needs a number.";
+            }
+            else if (!(TopValue > BottomValue))
+            {
+                wrong = m_top;
+                problem = "Top must be above bottom.";
+            }
+            m_hint.Text = problem;
+            return wrong;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            ShowProblem();
+        }
+
+        /// <summary>
+        /// Closes with OK when both fields hold numbers and the top is above the bottom;
+        /// else says so, stays and selects the field to correct.
+        /// </summary>
         private void ok_Click(object sender, EventArgs e)
         {
-            if (double.IsNaN(TopValue) || double.IsNaN(BottomValue) || !(TopValue > BottomValue))
+            TextBox wrong = ShowProblem();
+            if (wrong != null)
             {
                 aaSandBox.MessageBox(this, "Enter two numbers, the top above the bottom.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                wrong.Focus();
+                wrong.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
